A circle mage projectile flies to the spot the player occupied when it was aimed, and if it misses it stays on that spot indefinitely. Missed shots pile up during a fight, the boss's most of all, and litter the arena with hazards that never expire.

A projectile that has reached its spot should remain dangerous for a limited time, about four seconds for a stun and one and a half for a damage shot. It should then fade out over roughly half a second, harmless while it fades, and disappear. Paused time must not count. Flight speeds stay as they are.

The movement code in Update has only one idea of what a projectile does: while isActive is true and the game is not paused, it calls Vector2.MoveTowards toward pos, at 1 unit per second for a stun and 3 for a damage shot. Nothing there asks whether pos has been reached. Once it has, MoveTowards keeps returning the same point and the object sits there frame after frame.

That is fine when the projectile connects, because a hit presumably destroys it in the collision handling. A miss is different. The movement code never gives pos a new value, so it does not home in on a player who has moved on, and a shot that was dodged becomes a permanent hazard on the floor. With a boss this matters more, since the comment in SetTarget speaks of several projectiles that must not all come one after another, so several can be left behind by a single attack.

Take a damage shot aimed at a point 6 units away. Under the present lines it covers the distance in about 2 seconds and then stays at that point with no end. Under the new lines it still arrives at about 2 seconds, stays dangerous until about 3.5, fades, and is gone at about 4. A stun aimed 3 units away arrives after about 3 seconds in both cases; with the change it waits 4 seconds more, fades for half a second and is gone at about 7.5.

The simplest alternative is a delayed Destroy call when the projectile is aimed. I don't want that, because the delay would have to cover the flight as well, and flight time depends on distance and on which of the two speeds applies. A long shot could vanish in mid-air while a short one lingered far longer. Counting from arrival gives every shot of a kind the same time on the ground.

A delayed Destroy or a coroutine with WaitForSeconds also knows nothing of the onPause flag. This class does its own pausing by returning early from Update, and it subscribes to the paused and continued events to do so. If the countdown runs from the same place as the movement, behind the same early return, a paused game freezes the remaining time without any extra code. Should pausing also set the time scale to zero, Time.deltaTime is zero and the result is the same.

For detecting arrival I keep the result of MoveTowards in a local and compare that with pos as a Vector2, rather than reading transform.position back. MoveTowards returns the target itself once the remaining distance fits in the step, so the comparison is reliable. Reading the transform back could bring in small rounding from the parent container the projectiles are instantiated under. The cast matters too: pos is a Vector3, and its z must not decide whether a 2D projectile has arrived.

I considered a landed flag set once on arrival, but checking on each frame is simpler and has one real advantage. If SetTarget is called on a projectile that is lying on the ground, pos changes, the comparison fails, and the projectile flies again as it does today. A flag would need resetting at exactly the moment pos changes. SetTarget also refills lingerLeft, so a newly aimed shot starts with its full time.

The two durations differ because the two kinds play differently. A stun crawls at 1 unit per second and works more like a trap, so it deserves longer on the ground; a damage shot is quick and there are probably more of them. I make the values constants instead of inspector fields, since CCMage adds this component to an instantiated prefab with AddComponent, and on that path values set in an inspector would never reach it.

Removing the object abruptly would look like a glitch, hence the short fade. The collider goes off as the fade starts, because being stunned by something that is visibly disappearing would feel unfair. Awake collects the SpriteRenderer components, children included, so a prefab built from several sprites fades as a whole. If there are none, the loops do nothing and the projectile still goes away on time.

The starting alpha is read when the fade begins, not in Awake. The comment in Awake says the collider waits for an animation to be done, so a sprite may well be partly transparent at that moment, and taking its alpha then could make the fade jump. Scaling from the captured value also respects a sprite that is semi-transparent by design. If an animator keeps driving the colour, it could override the fade visually, which is worth a look in the editor, but the removal does not depend on it.

One consequence for the mage needs a check. CCMage subscribes to StunnedPlayer, and a stun that expires does not raise that event, which is right because nobody was stunned. If the mage waits for the event before it acts again, or holds on to the projectile it created, it has to cope with that projectile being gone. It probably does, given that a stun can miss already, but I want to confirm it for the boss as well. The signature of SetTarget and the event itself stay as they are, so the existing calls compile unchanged.

A play mode test should pin down a few things: a damage shot with a stationary target point is still present and its collider enabled one second after arrival, and the object is destroyed a little over two seconds after arrival. A stun should still be there at the moment a damage shot would be gone. Raising the pause during the wait and holding it for longer than the whole countdown must leave the projectile in place, with the remaining time running on only after the game continues. Finally, during the fade the collider must be disabled while the object still exists.

@@ -9,6 +9,13 @@
 
         public static event OnPlayerHit StunnedPlayer;
 
+        //Time (in seconds) a projectile stays dangerous once it has reached its position
+        private const float CCLingerTime = 4f;
+        private const float DmgLingerTime = 1.5f;
+
+        //Time (in seconds) the projectile takes to disappear after that
+        private const float FadeTime = 0.5f;
+
         private float dmg;
         private bool isCC;
         private bool isBoss;
@@ -18,6 +25,11 @@
         private bool isActive = false;
         private Collider2D col;
         private IDamageable toDamage;
+        private float lingerLeft;
+        private float fadeLeft;
+        private bool isFading = false;
+        private SpriteRenderer[] sprites;
+        private float[] startAlphas;
 
         public void SetTarget(Transform target,int dmg, bool isCC, bool isBoss, IDamageable toDamage)
         {
@@ -28,6 +40,9 @@
             this.target = target;
             this.isCC = isCC;
             this.isBoss = isBoss;
+
+            //a stun stays longer on the ground than a damage projectile
+            lingerLeft = isCC ? CCLingerTime : DmgLingerTime;
 
             //in the case of boss we don't want all the projectile to come one after another, so we add a delay
             if (isBoss && !isCC)
@@ -55,6 +70,9 @@
             //Get Collider and disable it to prevent collision before the animation is done
             col = GetComponent<Collider2D>();
             col.enabled = false;
+
+            //Get every sprite of the projectile for the fade out
+            sprites = GetComponentsInChildren<SpriteRenderer>();
 
             //Set subscribe to listeners
             InOptionsModeManager.continued += OnContinue;
@@ -108,17 +126,62 @@
                 {
                     return;
                 }
-                if (isCC)
+
+                float speed = isCC ? 1f : 3f;
+                Vector2 next = Vector2.MoveTowards(transform.position, pos, Time.deltaTime * speed);
+                transform.position = next;
+
+                //once arrived, the projectile only stays there for a while
+                if (next == (Vector2)pos)
                 {
-                    transform.position = Vector2.MoveTowards(transform.position, pos,Time.deltaTime * 1f);
-                }
-                else
-                {
-                    transform.position = Vector2.MoveTowards(transform.position, pos,Time.deltaTime * 3f);
+                    Linger();
                 }
             }
         }
         
+        //Wait on the reached position, then fade out and disappear
+        private void Linger()
+        {
+            if (lingerLeft > 0f)
+            {
+                lingerLeft -= Time.deltaTime;
+                return;
+            }
+
+            if (!isFading)
+            {
+                StartFade();
+            }
+
+            fadeLeft -= Time.deltaTime;
+            if (fadeLeft <= 0f)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                Color color = sprites[i].color;
+                color.a = startAlphas[i] * (fadeLeft / FadeTime);
+                sprites[i].color = color;
+            }
+        }
+
+        //The projectile can't hit anything anymore as soon as it starts to fade
+        private void StartFade()
+        {
+            isFading = true;
+            fadeLeft = FadeTime;
+            col.enabled = false;
+
+            startAlphas = new float[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                startAlphas[i] = sprites[i].color.a;
+            }
+        }
+
         //unsubsrcribe to listeners
         private void OnDestroy()
         {
